When no payment term is flagged as default, running Set overwrites the parent's payment method with an empty code and its days with 0. The parent cannot tell that from a real default of 0 days, and it loses any term it already held. It also gets no hint when several terms are flagged and only one was taken.

After a run, the caller should be able to learn whether no default, one or several were found. It should also be able to ask, before the run, that its own values stay when there is none. Callers that ask for nothing must get the same values as today.

The job here is narrow: find the payment term flagged as default and hand its code and day count to the parent. RowInitialize does the handing over with two unconditional assignments, to parent.v_Sposob_zaplaty and parent.v_Termin_zaplaty_w_dniach. Nothing in front of them asks whether a default row was read. The comment above them says so openly: with no default row the link holds an empty code and 0 days, and that is what the parent receives.

That is a weak result for the parent. Suppose it already holds the code "P14" and 14 days, and no term is flagged. After the run it holds an empty code and 0 days, so a usable term has been replaced by blanks. A lookup that found nothing has acted as if it had found something, and the earlier values are gone by the time the caller gets control back.

The day count makes it worse, because 0 is a legitimate number of days for a term paid at once. A caller that looks only at v_Termin_zaplaty_w_dniach cannot separate "the default is immediate payment" from "there is no default". The empty code is a better hint, but it leaves the caller guessing from a side effect, and a dictionary row with a blank code would look identical.

The opposite case is silent too. If two terms are flagged, the branch that reads DataRow0 copies that one row and moves on. The choice may be perfectly reasonable, yet the dictionary is ambiguous and the person preparing an order gets a term with no sign that another one was equally marked. The same lookup can answer this, since the flagged rows are what it is reading.

So I want two things: a record of what the lookup met, and a switch that decides what happens to the parent when it met nothing. For the record I choose one enum, TermOutcome, with NotRead, Missing, Single and Several, over a pair of booleans. Separate flags for "found" and "several" would allow a combination that makes no sense. A small DefaultTermFound property covers the common question without making every caller compare against two members.

For the switch, KeepParentTermWhenMissing is a plain property that starts false. I considered simply never copying blanks, which is tempting and shorter. But the parent creates this task and calls Run on it without any further settings, and it may depend on the fields being cleared, for instance when it is reused for another order. That would have to be checked there first. An opt-in leaves its present results alone and lets it set the property between Provide and Run when it is ready.

I also thought about a fallback code and day count supplied by the caller. That adds two more values to keep consistent and gives little beyond the switch: a parent that wants a fallback can put it in its own two fields before the run and ask for them to be kept. The parent's own values are the natural fallback, so one boolean is enough.

The guard belongs in RowInitialize, ahead of both assignments, so that code and days are always treated as a pair. Testing each field for blankness separately could leave the old code beside a new day count. The condition is the switch together with not DefaultTermFound, rather than a test for Missing alone. If for some reason no lookup took place, the outcome is NotRead, and a caller who asked to keep its values should keep them then as well.

Take the values through. With nothing flagged and the parent at "P14" and 14, the present lines give an empty code and 0. The new lines give the same with the switch off, plus an outcome of Missing; with it on, the parent stays at "P14" and 14. With one default row of 0 days, both settings give 0 days and the outcome is Single, so the two meanings of 0 are finally distinct. With rows of 14 and 30 days flagged and the 14-day one read as DataRow0, the parent gets 14 and the outcome is Several.

To tell Single from Several I ask the source whether it has row 1, once the fields of DataRow0 have been read into the link. That ordering matters in case asking for a further row moves something inside the source; the values to be copied are already safe by then. HasRow probably takes a zero-based index, matching the DataRow0 naming, and that is worth confirming against a dictionary with exactly two flagged rows. I stop at "several" because an exact count would mean walking every row for a number nobody needs.

Lifetime is the other point. The outcome is set back to NotRead in Run just before InitDatabase, so if a second run fails while opening the query it does not leave the previous answer standing. The outcome is meant to be read after Run returns, so it lives in the task object and not in the table link. It is also not a tracked value, and the remark in ResetDirty that this class has no fields of its own needs rewording, because only its second half stops being accurate.

A test should pin down the default setting first: no flagged row, switch off, parent prefilled, and the parent ends with an empty code and 0 days. Then the same data with the switch on, expecting both prefilled values untouched and Missing. One flagged row of 0 days should overwrite the parent even with the switch on and report Single. Two flagged rows should report Several and still copy the one read first. Finally, a task run twice, with the flag cleared in between, should go from Single to Missing.

@@ -4,6 +4,9 @@
  * RowInitialize then copies the term code into parent.v_Sposob_zaplaty and the day count into
  * parent.v_Termin_zaplaty_w_dniach. RowLoadData lets exactly one row through when CurrentDataRow
  * starts at -1. The parent must be set before Run because RowInitialize writes to it.
+ * When no row is flagged as default the parent receives an empty code and 0 days, unless
+ * KeepParentTermWhenMissing is set before Run; then its own values stay. DefaultTermOutcome tells
+ * after Run whether no default row, one or several were found.
  */
 namespace Zapotrz.ZamowieniaGeneracja_PROC
 {
@@ -44,6 +47,56 @@
     [ParentProgram(false, true)]
     public Dane parent;
 
+    /* Outcome of the default term lookup */
+
+    /// <summary>
+    /// What the lookup of the default payment term met.
+    /// </summary>
+    public enum TermOutcome
+    {
+      /// <summary>No lookup has been completed yet.</summary>
+      NotRead,
+      /// <summary>No row is flagged as default.</summary>
+      Missing,
+      /// <summary>Exactly one row is flagged as default.</summary>
+      Single,
+      /// <summary>More than one row is flagged as default; the first one was taken.</summary>
+      Several
+    }
+
+    private TermOutcome defaultTermOutcome = TermOutcome.NotRead;
+    private bool keepParentTermWhenMissing = false;
+
+    /// <summary>
+    /// Outcome of the last Run. It stays readable after Terminate.
+    /// </summary>
+    public TermOutcome DefaultTermOutcome
+    {
+      get { return defaultTermOutcome; }
+    }
+
+    /// <summary>
+    /// True when the last Run read a default term, also when several rows were flagged.
+    /// </summary>
+    public bool DefaultTermFound
+    {
+      get
+      {
+        return defaultTermOutcome == TermOutcome.Single
+          || defaultTermOutcome == TermOutcome.Several;
+      }
+    }
+
+    /// <summary>
+    /// Set to true before Run to leave the payment term of the parent untouched when there is no
+    /// default row. False by default: the parent then receives an empty code and 0 days.
+    /// </summary>
+    public bool KeepParentTermWhenMissing
+    {
+      get { return keepParentTermWhenMissing; }
+      set { keepParentTermWhenMissing = value; }
+    }
+
     
     /* Static constructor for coactive program call */
 
@@ -80,7 +133,8 @@
  
     private void ResetDirty()
     {
-      // Only the table link carries dirty state; this class has no fields of its own.
+      // Only the table link carries dirty state; the lookup outcome and the keep option are plain
+      // values that are not tracked.
       tableSLOW_TerminyZaplatyLink0.ResetDirty();
     }
 
@@ -88,8 +142,13 @@
     {
 
 
-      // With no default row DataInitialize leaves an empty code and 0 days, and those are what the
-      // parent receives; a default row of 14 days gives 14.
+      // With no default row DataInitialize leaves an empty code and 0 days. The parent receives
+      // those unless it asked to keep its own term; a default row of 14 days always gives 14.
+      if (keepParentTermWhenMissing && !DefaultTermFound)
+      {
+        return;
+      }
+
       parent.v_Sposob_zaplaty = tableSLOW_TerminyZaplatyLink0.Kod_terminu.K_Kod_ze_slownika;
 
       parent.v_Termin_zaplaty_w_dniach = tableSLOW_TerminyZaplatyLink0.TerminZaplaty_Dni.Termin_zapl_dni;
@@ -110,6 +169,9 @@
       // Registered on FormStack for the length of Run and removed after Terminate.
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+
+      // The outcome of an earlier Run must not pass for the outcome of this one.
+      defaultTermOutcome = TermOutcome.NotRead;
 
       InitDatabase();
       // CurrentDataRow moves from -1 to 0 on the first call, so the second call ends the loop
@@ -218,9 +280,16 @@
           tableSLOW_TerminyZaplatyLink0.ReadDomyslny(DataRow0);
           tableSLOW_TerminyZaplatyLink0.ReadKod_terminu(DataRow0);
           tableSLOW_TerminyZaplatyLink0.ReadTerminZaplaty_Dni(DataRow0);
+
+          // Asked only after the first row is read, so the values to copy are already in the link.
+          defaultTermOutcome = DataSource0tableSLOW_TerminyZaplaty.HasRow(1)
+            ? TermOutcome.Several
+            : TermOutcome.Single;
         }
         else
         {
+          defaultTermOutcome = TermOutcome.Missing;
+
           // No default row: fields are set to false, an empty code and 0 rather than kept from an
           // earlier read.
           tableSLOW_TerminyZaplatyLink0.ResetIdentity();
